The Staff SMS screen makes the user tick every recipient's Send box one by one. Messaging a whole staff type, the usual case for a notice, means dozens of clicks, and a missed row is easy to overlook. The screen should offer a Select All tick box next to the staff-type combo that ticks or clears every listed row at once. It should show ticked only when every listed row is ticked, clear itself when a new type is loaded, and be unavailable when the chosen type has no staff to list.

Today the grid's Send column is the only way to choose recipients. Each time the staff type changes, `cmbStaffTypeID_SelectedIndexChanged` builds a fresh `DataTable`, adds a bool `Send` column at position 0, sets every row to false and binds the table. `cmdSend_Click` then walks `dataGridView1.Rows` and collects the `Mobile` of each row whose `Send` cell is true. Nothing in the form sets many ticks at once. For a type with forty staff, messaging all of them takes forty clicks, and `cmdSend_Click` cannot tell a deliberate skip from a missed box.

What I want is a `CheckBox` in the top flow panel, captioned "Select &All", placed after the combo and before the Send button. Checking it sets `Send` to true on every row of the bound table. Unchecking it sets every row back to false. The per-row ticks keep working as they do now, and the send path does not change. It still reads the grid cells exactly as before, so the box only changes how the ticks get set, never what is sent.

For the bulk change I write to the `DataRow`s of the table behind the grid, not to the grid cells. The table is what `dataGridView1.DataSource` holds, and the existing code already sets `row["Send"] = false` on those rows. Writing through the table keeps the values as real bools, which `true.Equals(...)` in `cmdSend_Click` relies on. Before the loop I call `dataGridView1.EndEdit()`. Otherwise a cell the user is still editing could commit its old value over the bulk change when the edit ends. If `DataSource` is not a `DataTable`, the handler just returns.

A bulk tick that never reflects manual changes would be misleading, so the box follows the rows. It is checked exactly when the grid has at least one row and every `Send` cell is true. A checkbox cell in a `DataGridView` does not commit its value until the cell loses focus, so by default `CellValueChanged` would fire late. I handle `CurrentCellDirtyStateChanged` and, when the dirty cell is in the `Send` column, call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. Each click then commits at once, and `CellValueChanged` recomputes the box state straight away. This also makes the `EndEdit` in `cmdSend_Click` mostly redundant, but it stays, because its comment still holds and it costs nothing.

Setting `chkSelectAll.Checked` from code raises `CheckedChanged`. Left alone, that would feed back into the rows: unticking one row would clear the box, and clearing the box would untick every row. A private `updatingTicks` flag stops this. The checkbox handler returns while the flag is set, and so does the cell handler, so the bulk loop's own row writes do not trigger a recount for each row. The bulk loop sets and clears the flag in a try/finally, so an unexpected exception cannot leave the form deaf to later clicks.

I considered a pair of "Tick all" and "Clear all" buttons instead. They need no syncing at all. But they take two controls where one does the job, and they cannot show at a glance whether everyone is selected. A single box that reflects the rows is the common idiom and fits the row of combo and buttons already in the panel.

A type change must reset the box. The grid is rebuilt with every row false, so a box left checked from the previous type would be wrong. At the end of `cmbStaffTypeID_SelectedIndexChanged`, after the columns are locked read-only, I set `Checked = false` under the flag. The handler therefore does not run a pointless loop over the new rows. I also set `Enabled` from `table.Rows.Count > 0`. The existing query drops staff with no `MobileNumber1`, and with no type selected it binds a NULL parameter and returns nothing, so an empty grid is a real case. Ticking Select All over an empty list would do nothing and only confuse. The direct call from `FrmStaffSMS_Load` goes through the same code, so the first load starts unchecked too, and disabled if the first type has no staff.

Two examples. Take a type with three listed staff. Today, reaching three ticks takes three clicks in the Send column. After the change, one click on Select All sets all three `Send` values to true, and `cmdSend_Click` collects three mobiles and reports "SMS sent to 3 staff." If the user then unticks the second row, the commit-on-dirty handler commits it, `CellValueChanged` finds a false cell and clears the box, and Send collects two mobiles. Ticking that row again finds all three true and checks the box again. Second example: switching to a type whose staff have no mobile numbers binds an empty table. The box is cleared and disabled, and Send still warns "Please select staff." as it does today.

In `CellValueChanged` I guard against `e.RowIndex < 0` and `e.ColumnIndex < 0`, and ignore any column whose `Name` is not "Send". The auto-generated column names follow the table's column names, which `dataGridView1.Columns["Staff"]` in the same method already relies on. `Staff` and `Mobile` are read-only anyway, but binding can raise value events for any column, and the guard keeps those from reaching the recount. The recount starts from `dataGridView1.Rows.Count > 0` and breaks at the first cell that is not true, so an empty grid never counts as all ticked.

The new control is created in `InitializeComponent` like the others, with an object initializer, a `Name`, `AutoSize` and the same `Margin` as the labels so it lines up with them. It goes into the existing `AddRange` list, so the flow break stays on `cmdClose`. The three new handlers are wired next to the existing `Click` wiring. No field or public name changes, the constructor stays parameterless, and `MDIParent` and the test that opens the form construct it exactly as before.

Nothing about sending changes. The message check, the order of the two warnings, the one-at-a-time `SendSmsTAG` loop and its success and error texts all stay as they are. The `Send` column still starts cleared, and rows are still rebuilt on every type change, so the header comment stays true. The box adds a way to set ticks and shows their state; it does not change what a tick means.

A test should open the form with a type that lists several staff, check the box, and assert that every `Send` cell is true. Unchecking it should leave every cell false. Setting one cell back to false after a select-all should leave the box unchecked. Changing the combo's selection should leave the box unchecked and every `Send` false, and a type with no listed staff should leave the box disabled.

@@ -28,6 +28,10 @@
         private Button cmdSend;
         private Button cmdClose;
         private DataGridView dataGridView1;
+        private CheckBox chkSelectAll;
+        // Set while ticks or the Select All box are changed from code, so the two handlers do not
+        // feed back into each other.
+        private bool updatingTicks;
 
         public FrmStaffSMS()
         {
@@ -80,6 +84,60 @@
             dataGridView1.DataSource = table;
             // Name and mobile are locked, so Send is the only column the user can change.
             dataGridView1.Columns["Staff"].ReadOnly = dataGridView1.Columns["Mobile"].ReadOnly = true;
+            // The new list starts with nothing ticked, so Select All is cleared to match, and it is
+            // disabled while the type has no staff to tick.
+            updatingTicks = true;
+            chkSelectAll.Checked = false;
+            updatingTicks = false;
+            chkSelectAll.Enabled = table.Rows.Count > 0;
+        }
+
+        /// <summary>Ticks or clears every listed row at once.</summary>
+        private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingTicks)
+                return;
+            DataTable table = dataGridView1.DataSource as DataTable;
+            if (table == null)
+                return;
+            // A tick still being edited is committed first, so ending that edit later cannot
+            // overwrite the bulk change.
+            dataGridView1.EndEdit();
+            updatingTicks = true;
+            try
+            {
+                foreach (DataRow row in table.Rows)
+                    row["Send"] = chkSelectAll.Checked;
+            }
+            finally
+            {
+                updatingTicks = false;
+            }
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell normally commits only when it loses focus; committing at once lets
+            // Select All follow each click.
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell.OwningColumn.Name == "Send")
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>Keeps Select All checked exactly when every listed row is ticked.</summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (updatingTicks || e.RowIndex < 0 || e.ColumnIndex < 0 || dataGridView1.Columns[e.ColumnIndex].Name != "Send")
+                return;
+            bool allTicked = dataGridView1.Rows.Count > 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                if (!true.Equals(row.Cells["Send"].Value))
+                {
+                    allTicked = false;
+                    break;
+                }
+            updatingTicks = true;
+            chkSelectAll.Checked = allTicked;
+            updatingTicks = false;
         }
 
         private void cmdSend_Click(object sender, EventArgs e)
@@ -125,6 +183,7 @@
         {
             this.panelTop = new FlowLayoutPanel { Name = "panelTop", Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
             this.cmbStaffTypeID = new ComboBox { Name = "cmbStaffTypeID", Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
+            this.chkSelectAll = new CheckBox { Name = "chkSelectAll", Text = "Select &All", AutoSize = true, Margin = new Padding(8, 6, 0, 0) };
             this.txtMessage = new TextBox { Name = "txtMessage", Width = 560, Height = 60, Multiline = true };
             this.cmdSend = new Button { Name = "cmdSend", Text = "&Send", Size = new Size(90, 26) };
             this.cmdClose = new Button { Name = "cmdClose", Text = "&Close", Size = new Size(90, 26) };
@@ -135,10 +194,13 @@
             };
             this.SuspendLayout();
             this.panelTop.Controls.AddRange(new Control[] { new Label { Text = "Staff Type", AutoSize = true, Margin = new Padding(8, 6, 0, 0) }, this.cmbStaffTypeID,
-                this.cmdSend, this.cmdClose, new Label { Text = "Message", AutoSize = true, Margin = new Padding(8, 6, 0, 0) }, this.txtMessage });
+                this.chkSelectAll, this.cmdSend, this.cmdClose, new Label { Text = "Message", AutoSize = true, Margin = new Padding(8, 6, 0, 0) }, this.txtMessage });
             this.panelTop.SetFlowBreak(this.cmdClose, true);
             this.cmdSend.Click += new EventHandler(this.cmdSend_Click);
             this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
+            this.chkSelectAll.CheckedChanged += new EventHandler(this.chkSelectAll_CheckedChanged);
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             this.ClientSize = new Size(700, 450);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.panelTop);
